The agent home redraws once per property assignment, because every setter calls the redraw itself, and the class openly notes that several assignments in a row mean several redraws. Changes that belong together therefore reach the screen in pieces: a loaded agent appears while the state still reads as loading, a pairing notice appears while its bot still reads as requesting, and seeding the home for a preview redraws six times. Related changes should land on screen together, in a single redraw. The repeated setter bodies should collapse into one place. Final state and public members stay as they are.

Right now each of the nine observable properties has its own copy of the same setter body: store the value into the backing field, then call root.Touch(). The comment above State admits the result: "Every setter here calls Touch, so setting several properties in a row redraws several times." Every assignment is an immediate, separate redraw, and the class has no way to say that a few assignments are one change.

That shows up in concrete places. In LoadAsync the success path assigns Detail and then State = HomeState.Loaded. Between those two redraws the view sees a fresh detail under a state that still says Loading. The failure path clears Detail and then sets Missing or Failed, which is again two frames where one is meant. RequestLinkAsync clears PairingError and then sets RequestingLink, two redraws for one event. If the request fails, the catch sets PairingError and then the finally clears RequestingLink. For one frame the notice sits under a bot the view still treats as busy. Seed is the worst case. It sets Detail, State, Chats, Runs and Bots, and then calls root.Touch() once more for the link dictionary, so a single seed causes six redraws.

The cause is structural. The redraw decision sits inside every setter, and nothing can hold it off. I want one helper that every setter goes through, Set(ref field, value), plus a way to open a batch that delays the redraw until the batch closes. Set stores the value and calls a small Changed method. Changed redraws at once when no batch is open. Inside a batch it only records that a redraw is owed. Batch(Action) raises a depth counter, runs the changes, lowers the counter in a finally block, and when the outermost batch closes with a redraw owed, it clears the flag and calls root.Touch() once.

One alternative the code hints at is to skip setters in the grouped spots, write the backing fields directly, and call root.Touch() by hand. Seed already does something like that for the link dictionary. That scatters the redraw rule across the file again, and any later setter that needs extra work would be silently bypassed. Another option is to drop Touch from the setters and make every caller remember to redraw. That turns a missed redraw into a silent stale screen, which is worse than a redundant one. A batch keeps the default as it is, where an assignment outside a batch still redraws right away. Only the places that ask for grouping change, so LoadChatsAsync, LoadExtrasAsync, LoadBotsAsync, CopyAgentAsync and the watcher loop keep exactly the redraws they have now.

Batch takes a synchronous Action on purpose. Every grouped spot does its awaiting first and then assigns. In LoadAsync I await AgentAsync into a local and only then open the batch that assigns Detail and State. That keeps the batch short and leaves no window where the depth counter is raised across an await while some other continuation tries to redraw. Everything runs on the UI continuation, so a counter and a flag are enough. No lock is needed.

RequestLinkAsync needs a small restructure to group its end. The failure message is built in the catch as today, but it goes into a local PairingFailure? declared before the try. The finally then assigns PairingError from that local and clears RequestingLink inside one batch. On success the local is still null, and PairingError was already set to null when the request started, so the assignment does not change the value. If building the message throws, the local stays null, which matches today, where PairingError was never set on that path. The finally still runs in every case, so the guard on RequestingLink is still released exactly as before.

Seed becomes one batch around its whole body. The link dictionary still has no setter. Its explicit root.Touch() becomes Changed(), so inside the batch it only marks the redraw as owed, and the single redraw at the end covers the replaced links too. That comment needs rewording, because "this redraw" is no longer a separate one. The lambda refers to the parameters state, detail and links, which shadow the fields. That is the same resolution as today, and the dictionary is still reached through this.links.

For a worked example, take a failed link request on some channel. Today the start clears PairingError (redraw one) and sets RequestingLink (redraw two). The catch sets PairingError to the failure (redraw three), and the finally clears RequestingLink (redraw four). Redraw three shows the notice while the bot still reads as requesting. With the batches there are two redraws: one when the request starts, showing no notice and the channel requesting, and one at the end, showing the notice and nothing requesting. A successful request goes from start 2, Clock 1, finally 1 to start 1, Clock 1, finally 1.

A second example is Seed(HomeState.Loaded, detail, chats: []). Today that is five setter redraws plus the trailing Touch, six in all, with intermediate frames like a detail under the old state or a loaded state with the old chat list. Afterwards the seed causes exactly one redraw, and the end state is identical: Detail set, State Loaded, Chats Loaded with an empty list so HasNoChats is true, Runs and Bots empty, links cleared.

The edge cases I care about are nesting and exceptions. Nesting is handled by the depth counter, so only the outermost batch redraws. Nothing nests today, but Seed could reasonably be called from a grouped context later. Exceptions are handled by lowering the counter in finally and still paying the owed redraw there, so a throwing change cannot leave the model stuck in batch mode with every later setter silenced. The flag is cleared before root.Touch() is called, so a Touch that reads properties cannot trigger a second redraw through it.

Nothing a caller can reach changes in name or shape. State, Detail, Chats, Runs, Bots, PairingError, RequestingLink, IsCopying and Clock keep their types, getters and private setters. The view's retry command still calls LoadAsync, its copy button still reads IsCopying, and the link block still reads Clock and IsLinkExpired. The only difference a caller can observe is the number of redraws, and that is the point of the task. Every path that changed state before still ends in at least one root.Touch().

A test should pin that down with a context whose Touch counts calls. Seed must yield exactly one call and leave every property as given. A failed RequestLinkAsync must yield exactly two calls, with the final state being the failure for that channel and RequestingLink null. A successful one must still clear RequestingLink and leave PairingError null. A LoadAsync whose agent call throws a not-found error must end in Missing with Detail null after a single redraw for that outcome. One more test, through Seed with an exception injected if the harness allows it, should show that later setters still redraw immediately once a batch has closed.

The comment above State changes to describe the helper. The comments in LoadAsync, RequestLinkAsync and Seed are adjusted where they describe separate redraws or "this redraw".

@@ -28,6 +28,8 @@
     private bool copying;
     private IReadOnlyList<BotConnection> bots = [];
     private DateTimeOffset clock;
+    private int batching;
+    private bool owesTouch;
 
     public AgentHomeModel(AgentsContext root, string agentId)
     {
@@ -39,37 +41,38 @@
     public string AgentId { get; }
 
     /// <summary>
-    /// Every setter here calls Touch, so setting several properties in a row redraws several times.
-    /// </summary>
-    public HomeState State { get => state; private set { state = value; root.Touch(); } }
-
-    public AgentDetail? Detail { get => detail; private set { detail = value; root.Touch(); } }
-
-    public Loadable<IReadOnlyList<AgentChat>> Chats { get => chats; private set { chats = value; root.Touch(); } }
-
-    public IReadOnlyList<AgentRun> Runs { get => runs; private set { runs = value; root.Touch(); } }
-
-    public IReadOnlyList<BotConnection> Bots { get => bots; private set { bots = value; root.Touch(); } }
+    /// Every setter here goes through Set, which redraws at once, or, while a batch is open, leaves
+    /// one redraw for the end of the batch, so properties that change together draw together.
+    /// </summary>
+    public HomeState State { get => state; private set => Set(ref state, value); }
+
+    public AgentDetail? Detail { get => detail; private set => Set(ref detail, value); }
+
+    public Loadable<IReadOnlyList<AgentChat>> Chats { get => chats; private set => Set(ref chats, value); }
+
+    public IReadOnlyList<AgentRun> Runs { get => runs; private set => Set(ref runs, value); }
+
+    public IReadOnlyList<BotConnection> Bots { get => bots; private set => Set(ref bots, value); }
 
     /// <summary>
     /// The last failed pairing-link request, if it is still current, so the notice sits under the bot it was about.
     /// </summary>
-    public PairingFailure? PairingError { get => pairingError; private set { pairingError = value; root.Touch(); } }
+    public PairingFailure? PairingError { get => pairingError; private set => Set(ref pairingError, value); }
 
     /// <summary>
     /// The bot whose pairing link is being requested right now; no further request starts until it answers.
     /// </summary>
-    public BotChannel? RequestingLink { get => requestingLink; private set { requestingLink = value; root.Touch(); } }
+    public BotChannel? RequestingLink { get => requestingLink; private set => Set(ref requestingLink, value); }
 
     /// <summary>
     /// Whether copying the agent is in flight, so a second copy cannot start until the first finishes.
     /// </summary>
-    public bool IsCopying { get => copying; private set { copying = value; root.Touch(); } }
+    public bool IsCopying { get => copying; private set => Set(ref copying, value); }
 
     /// <summary>
     /// The current moment the link countdowns are measured against. It is a plain moment, not a captured remainder, so the view recomputes every value from it at draw time instead of holding one.
     /// </summary>
-    public DateTimeOffset Clock { get => clock; private set { clock = value; root.Touch(); } }
+    public DateTimeOffset Clock { get => clock; private set => Set(ref clock, value); }
 
     public bool IsPlatformAdmin => root.IsPlatformAdmin;
 
@@ -125,14 +128,23 @@
         State = HomeState.Loading;
         try
         {
-            Detail = await root.Services.Agents.AgentAsync(AgentId);
-            State = HomeState.Loaded;
+            var loaded = await root.Services.Agents.AgentAsync(AgentId);
+            // The agent and the state it is in land in one redraw.
+            Batch(() =>
+            {
+                Detail = loaded;
+                State = HomeState.Loaded;
+            });
         }
         catch (Exception exception)
         {
-            // Detail is cleared so a failed reload cannot leave an earlier agent on screen.
-            Detail = null;
-            State = AgentErrorChecks.IsNotFound(exception) ? HomeState.Missing : HomeState.Failed;
+            // Detail is cleared so a failed reload cannot leave an earlier agent on screen; the
+            // clearing and the new state share one redraw.
+            Batch(() =>
+            {
+                Detail = null;
+                State = AgentErrorChecks.IsNotFound(exception) ? HomeState.Missing : HomeState.Failed;
+            });
             return;
         }
 
@@ -289,9 +301,14 @@
             return;
         }
 
-        // The old notice is cleared first, so it only ever names the latest request.
-        PairingError = null;
-        RequestingLink = channel;
+        // The old notice is cleared as the request starts, so it only ever names the latest
+        // request, and both changes show in one redraw.
+        Batch(() =>
+        {
+            PairingError = null;
+            RequestingLink = channel;
+        });
+        PairingFailure? failure = null;
         try
         {
             var pairing = await root.Services.Agents.PairingLinkAsync(AgentId, channel);
@@ -308,11 +325,17 @@
             var message = ServerRefusal.From(exception)?.Code == "pairing_unavailable"
                 ? "Привязка сейчас недоступна. Попробуйте позже."
                 : AgentFormat.Message(exception, "Не удалось получить ссылку. Попробуйте ещё раз.");
-            PairingError = new PairingFailure(channel, message);
+            failure = new PairingFailure(channel, message);
         }
         finally
         {
-            RequestingLink = null;
+            // The notice and the end of the request show together, so no frame has the notice
+            // under a bot that still reads as requesting.
+            Batch(() =>
+            {
+                PairingError = failure;
+                RequestingLink = null;
+            });
         }
     }
 
@@ -374,26 +397,73 @@
     }
 
     /// <summary>
+    /// Stores a property value and redraws, or only marks the redraw as owed while a batch is open.
+    /// </summary>
+    private void Set<T>(ref T field, T value)
+    {
+        field = value;
+        Changed();
+    }
+
+    private void Changed()
+    {
+        if (batching > 0)
+        {
+            owesTouch = true;
+            return;
+        }
+
+        root.Touch();
+    }
+
+    /// <summary>
+    /// Runs several changes with one redraw at the end, so the view never draws a half-updated
+    /// home. Batches may nest; only the outermost one redraws, and it still redraws when a change
+    /// throws.
+    /// </summary>
+    private void Batch(Action changes)
+    {
+        batching++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            batching--;
+            if (batching == 0 && owesTouch)
+            {
+                owesTouch = false;
+                root.Touch();
+            }
+        }
+    }
+
+    /// <summary>
     /// Seeds the home without running the network steps, for trying the screens directly and for tests.
     /// </summary>
     public void Seed(HomeState state, AgentDetail? detail = null, IReadOnlyList<AgentChat>? chats = null, IReadOnlyList<AgentRun>? runs = null, IReadOnlyList<BotConnection>? bots = null, IReadOnlyDictionary<BotChannel, IssuedLink>? links = null)
     {
-        Detail = detail;
-        State = state;
-        // With no chats given the state is Idle, not an empty list, so HasNoChats stays false.
-        Chats = chats is null ? Loadable<IReadOnlyList<AgentChat>>.Idle : Loadable<IReadOnlyList<AgentChat>>.Loaded(chats);
-        Runs = runs ?? [];
-        Bots = bots ?? [];
-        // Seeded links replace all earlier ones, and no watcher starts, so their countdowns do not
-        // tick.
-        this.links.Clear();
-        foreach (var (channel, link) in links ?? new Dictionary<BotChannel, IssuedLink>())
-        {
-            this.links[channel] = link;
-        }
-
-        // The link dictionary has no setter to call Touch, so this redraw covers the replaced
-        // links.
-        root.Touch();
+        // The whole seed is one batch, so the home redraws once with every part in place.
+        Batch(() =>
+        {
+            Detail = detail;
+            State = state;
+            // With no chats given the state is Idle, not an empty list, so HasNoChats stays false.
+            Chats = chats is null ? Loadable<IReadOnlyList<AgentChat>>.Idle : Loadable<IReadOnlyList<AgentChat>>.Loaded(chats);
+            Runs = runs ?? [];
+            Bots = bots ?? [];
+            // Seeded links replace all earlier ones, and no watcher starts, so their countdowns do not
+            // tick.
+            this.links.Clear();
+            foreach (var (channel, link) in links ?? new Dictionary<BotChannel, IssuedLink>())
+            {
+                this.links[channel] = link;
+            }
+
+            // The link dictionary has no setter, so it marks its change itself; the batch's single
+            // redraw covers the replaced links.
+            Changed();
+        });
     }
 }
